The activity ignores what comes back from screens opened through it. When the user is sent to the unknown-sources settings with request code 500, allows installs and returns, the downloaded update does not continue. Code awaiting `PickImageTaskCompletionSource` for a `PickImageId` request never gets an answer.

On return from the settings, installation should resume if installs are now allowed; otherwise the existing refusal toast should appear. An image pick should deliver the chosen image's URI string, or null if it is cancelled, replaced by a newer pick or abandoned because the activity finishes. It should survive the activity being recreated. Permission-result handling stays as it is.

Android reports back to an activity through two channels. Runtime permission requests end in `OnRequestPermissionsResult`, and screens started with `StartActivityForResult` end in `OnActivityResult`. This class takes care of the first and has no override for the second, so whatever a launched screen reports goes to the base class and no further. Two features depend on that second channel.

The first is installing an update. The 500 branch calls `StartInstallN` on `IVersionManager` when `grantResults[0]` is `Permission.Granted`, and shows a refusal toast otherwise. Its comment notes that 500 is also the code passed when the unknown-sources settings are opened. I know that both the version manager and the permission helper open a screen on `MainActivity.Current` with `StartActivityForResult(intent, 500)`. The answer to such a call never reaches the permission callback, so the branch that knows how to resume is not run for it.

The second is picking an image. The class publishes `PickImageId`, equal to 1000, and a settable `PickImageTaskCompletionSource` of string. Together they describe a contract: set a source, start a picker with that code, await the task. Nothing in the class completes the source, so the contract has no closing half and an awaiting caller waits forever, whether the user chose something or backed out.

Both gaps have the same cause, so I want one `OnActivityResult` override that deals with these two codes and lets the base class see every result first. The base call matters because the Forms activity has its own use for results. Codes other than 500 and 1000 get nothing beyond that base call, which is what they get today.

For the settings screen, the question is what to trust. The result code is tempting, but a settings page left with the back button can well report `Canceled` even though the switch was turned on. What counts is whether the package manager now allows installs, so I ask `CanRequestPackageInstalls` when the user returns. That call exists only from Android O, so the check is short-circuited on older versions, where the per-app switch does not exist. The permission helper guards its own check with the same condition.

Take a user who opens the settings, turns the switch on and presses back, so the activity receives code 500 with `Canceled`. Under the present lines nothing happens, and the user has to find the update again. With the new lines `CanRequestPackageInstalls` returns true and `StartInstallN` runs. If the user leaves the switch off, the check returns false and the toast with the existing refusal text appears, instead of silence. There is no loop, because the settings screen is not reopened from here after a refusal.

Resuming and refusing should look the same from both channels, so I move the two outcomes of the 500 permission branch into one private method that takes a boolean. The permission branch passes `grantResults[0] == Permission.Granted`, exactly the condition it tests now, and stays inside the check for a non-empty array. A granted permission still installs, a denied one still shows the same toast, and an empty array still does nothing. Duplicating the toast and the `DependencyService` call in the new override would work too, but the copies could drift apart. The code 500 gets a name as well, since two methods now depend on it; the value is unchanged, so callers that pass the literal keep working.

One assumption has to be checked. The permission helper also uses 500, and it probably can open the settings before any package has been downloaded. In that case `StartInstallN` would be called with nothing to install, so its behaviour without a package needs confirming before release. This class has no record of whether a download is ready, and I would rather not invent one here, because that knowledge probably belongs to the version manager.

For the picker, the natural string to deliver is the `DataString` of the returned intent, which is the URI of the chosen item. I do not turn it into a file path: a content URI need not have one, and a caller can open it through the content resolver. For a result of `Ok` with `content://media/external/images/media/42`, today the awaiting code hears nothing; afterwards its task completes with that string. If the user backs out, the result is `Canceled` and the task completes with null. An `Ok` result without an intent gives null too, so a caller has only one empty case to handle.

Null rather than a cancelled task is a deliberate choice. Backing out of a picker is ordinary behaviour, and a cancelled task would throw in every awaiting caller. I complete with `TrySetResult` because the caller owns the source and may already have finished it, for example after its own timeout. The stored reference is cleared before completion, since a continuation can run at once on the same thread and start another pick; clearing afterwards would wipe out the new source.

A plain auto-property also lets a second pick overwrite the first, leaving the first caller waiting with nobody able to answer it. The setter therefore stores the new source and then finishes a different earlier one with null. Assigning the same source again leaves it alone. The property keeps its name, type and public accessors, so existing assignments still compile. If two picker screens really are open, the first one to return answers the newest source, and the later result finds no source and is ignored.

The activity's lifetime is the remaining edge. While a picker is in front, the system may destroy the activity and create a new instance on return, and the result goes to that new instance. The source is an instance property, so it would be left behind on the old one. In `OnCreate`, before `Current` is reassigned, a restored instance takes over the source held by the previous `Current`. I tie this to a non-null `savedInstanceState` so that a fresh start does not inherit an old request. After a process death the static is null as well, and there is no awaiting code left to serve.

If the activity is finishing for good, no result can arrive, so `OnDestroy` completes a pending pick with null when `IsFinishing` is true. When the activity is merely being recreated that flag is false and the source is kept for the next instance. I put this in `OnDestroy` rather than in `Dispose`, because `Dispose` concerns the managed wrapper and says nothing about whether the activity is ending or coming back.

Tests should pin down the settings return with installs allowed and with installs refused, each with a result code of `Canceled`, so that nobody later switches to trusting that code. For the picker they should cover a chosen URI, a cancelled pick, a replaced source, a source already completed by its caller, recreation with a pick pending, and finishing with a pick pending. A further check should confirm that the 500 permission branch still installs on a grant, shows the toast on a denial and does nothing for an empty array.

@@ -5,11 +5,15 @@
  * OnRequestPermissionsResult first forwards every result to Essentials and Plugin.Permissions. For
  * its own request codes it then shows a toast on denial and either raises PermissionCallBack or,
  * for code 500, resumes APK installation through IVersionManager.
+ * OnActivityResult handles screens opened through this activity: code 500 (the unknown-sources
+ * settings) resumes the installation or shows the same toast, and PickImageId completes
+ * PickImageTaskCompletionSource.
  */
 using System;
 using System.Threading.Tasks;
 using Com.Amap.Api.Location;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -23,11 +27,34 @@
     {
         public static readonly int PickImageId = 1000;
         /// <summary>
+        /// Request code for allowing package installation, used both for the runtime permission
+        /// request and for the unknown-sources settings screen.
+        /// </summary>
+        public static readonly int InstallSourceId = 500;
+        /// <summary>
         /// Raised only for request codes 200, 300 and 400, and only when grantResults is non-empty;
         /// code 500 never raises it.
         /// </summary>
         public event EventHandler<PermissionEventArgs> PermissionCallBack;
-        public TaskCompletionSource<string> PickImageTaskCompletionSource { set; get; }
+        private TaskCompletionSource<string> pickImageSource;
+        /// <summary>
+        /// Set by the caller that starts an image picker with PickImageId. Receives the URI string
+        /// of the chosen image, or null when nothing was chosen. Assigning a new source completes
+        /// an unfinished earlier one with null.
+        /// </summary>
+        public TaskCompletionSource<string> PickImageTaskCompletionSource
+        {
+            set
+            {
+                TaskCompletionSource<string> previous = this.pickImageSource;
+                this.pickImageSource = value;
+                if (previous != value)
+                {
+                    previous?.TrySetResult(null);
+                }
+            }
+            get { return this.pickImageSource; }
+        }
 
         /// <summary>
         /// Set in OnCreate and null before the first activity is created; VersionManager captures
@@ -38,6 +65,14 @@
         public void OnPersissionCallBack(PermissionEventArgs e)
         {
             this.PermissionCallBack?.Invoke(this, e);
+        }
+
+        private void CompletePickImage(string uri)
+        {
+            // Cleared first, because a continuation may run at once and start another pick.
+            TaskCompletionSource<string> source = this.pickImageSource;
+            this.pickImageSource = null;
+            source?.TrySetResult(uri);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -45,6 +80,12 @@
             base.OnCreate(savedInstanceState);     
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
+            // A recreated activity receives the result of a picker opened by the previous
+            // instance, so it takes over the source that is still waiting.
+            if (savedInstanceState != null && Current != null)
+            {
+                this.PickImageTaskCompletionSource = Current.PickImageTaskCompletionSource;
+            }
             Current = this;
 
 
@@ -52,6 +93,22 @@
             AMapLocationClient.UpdatePrivacyShow(this.ApplicationContext, true, true);
             AMapLocationClient.UpdatePrivacyAgree(this.ApplicationContext, true);//设定是否已获得用户同意高德地图隐私合规弹窗
             LoadApplication(new App());
+        }
+
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] global::Android.App.Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode == PickImageId) //选择图片返回
+            {
+                this.CompletePickImage(resultCode == global::Android.App.Result.Ok ? data?.DataString : null);
+            }
+            else if (requestCode == InstallSourceId) //未知来源设置页返回
+            {
+                // Leaving the settings with the back button may report Canceled even when the
+                // switch was turned on, so the package manager is asked instead.
+                bool allowed = Build.VERSION.SdkInt < BuildVersionCodes.O || this.PackageManager.CanRequestPackageInstalls();
+                this.FinishInstallRequest(allowed);
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
@@ -100,24 +157,14 @@
                     }
                     this.OnPersissionCallBack(new PermissionEventArgs(requestCode, b));
                 }
-            }else if (requestCode == 500)
+            }
+            else if (requestCode == InstallSourceId) //安装未知来源应用请求
             {
                 //获取可操作的权限个数【只记录响应权限】
                 if (grantResults != null && grantResults.Length > 0)
                 {
                     //判断权限是否是允许状态 
-                    if (grantResults[0] == Permission.Granted)
-                    {                        
-                        // A grant here resumes installing the downloaded package through the
-                        // IVersionManager registered with DependencyService; 500 is also the
-                        // request code StartInstallO passes when it opens the unknown-sources
-                        // settings.
-                        Xamarin.Forms.DependencyService.Get<IVersionManager>().StartInstallN();
-                    }
-                    else
-                    {
-                        Android.Widget.Toast.MakeText(this, "您申请的打开未知来源权限被拒绝！", Android.Widget.ToastLength.Short).Show();
-                    }
+                    this.FinishInstallRequest(grantResults[0] == Permission.Granted);
                     
                 }
             }
@@ -126,6 +173,33 @@
         }
 
   
+        /// <summary>
+        /// Resumes installing the downloaded package through the IVersionManager registered with
+        /// DependencyService, or tells the user that the request was refused.
+        /// </summary>
+        private void FinishInstallRequest(bool granted)
+        {
+            if (granted)
+            {
+                Xamarin.Forms.DependencyService.Get<IVersionManager>().StartInstallN();
+            }
+            else
+            {
+                Android.Widget.Toast.MakeText(this, "您申请的打开未知来源权限被拒绝！", Android.Widget.ToastLength.Short).Show();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // No result can arrive once the activity is finishing; when it is only being
+            // recreated, the next instance takes over the pending source in OnCreate.
+            if (this.IsFinishing)
+            {
+                this.CompletePickImage(null);
+            }
+            base.OnDestroy();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
